When a player opens the info panel under a leaderboard row, the list jumps straight to its new position. It either snaps to the bottom or drops by one row's height in a single frame, which is jarring and makes it hard to follow where the opened panel went. The list should glide to the same place over a short, adjustable time. Setting that time to zero should keep today's instant jump for anyone who prefers it. Quick repeated clicks should still land where they do today, and a glide should never run past the ends of the list.

After a MoreButton click, Start's handler waits one frame through Main.Instance.NextFrameRunAction. It then compares the content height with the height it recorded before sending the click. If the content grew, it writes scrollbar.verticalNormalizedPosition directly. That value is 0 when this row is second to last among the content's children, and otherwise the current value minus this row's height divided by the content height. Either way the list moves within one frame. The arithmetic is sound, so the positions themselves are fine. The only problem is the instant jump right after a panel appears.

The file already imports DG.Tweening but never uses it. DOTween's UI module provides DOVerticalNormalizedPos on ScrollRect, which drives exactly the property this code sets. So I can keep the two target computations as they are and only change how the value is applied. I will route both branches through a small private helper. A public ScrollDuration field, defaulting to 0.25 seconds, sets how long the glide takes. At 0 or below, the helper writes verticalNormalizedPosition directly, so that setting behaves exactly as the code does now, including the unclamped subtraction.

I considered moving the animation into whatever inserts the info panel, since that code knows about the insertion. But the position logic lives here and depends on this row's own height and index. Splitting it would mean passing those values across a command. Keeping it in this class is the smaller and clearer change.

Repeated clicks are the tricky case. The "otherwise" branch subtracts from the current position. If a glide from an earlier click is still running, the current value is somewhere mid-flight, and subtracting from it would undershoot. Before computing, I call DOTween.Kill(scrollbar, true) on the ScrollRect. DOVerticalNormalizedPos sets the ScrollRect as its tween target, so this completes any pending scroll glide, whichever row started it. The new step then starts from where the earlier one was heading, which is what the instant version would have produced. It also means two glides never fight over the same property.

In the animated path I clamp the target with Mathf.Clamp01. With a plain write, a slightly negative value is handled by the ScrollRect's own movement rules. A tween toward a negative value would visibly drag the content past its end before the ScrollRect pulls it back. I leave the zero-duration path unclamped, so that setting changes nothing at all.

The tween reference is kept in a field. The row also gets an OnDisable that kills the tween if it is still active and then clears the field. A row that is hidden, pooled or destroyed mid-glide then stops moving the list. The IsActive check avoids killing a tween DOTween has already cleaned up. No caller touches scrolling. RankPanel uses ItemUpdateData, UpdateCoinText, _rankItemData and the public images and buttons, and the info panel only calls ChangeMoreButtonStatus. The new public field is additive.

Two examples show the difference. Take a row 100 high in content 2850 high, with the list at 0.5. Today the position becomes about 0.465 on the frame after the panel appears. With the change, the list eases from 0.5 to the same value over 0.25 seconds. Now take the list at 0.02. Today it is set to about -0.015. With the change, the glide goes to 0 and stops there. With ScrollDuration at 0 it is set to about -0.015 as before. When this row is the last one, both versions end at 0; only the motion differs.

A play-mode test should check several things. ScrollDuration 0 reproduces the immediate values above on the frame after the click. A positive duration reaches the computed target once the duration has passed. Two quick clicks on different rows end where two instant steps would. The animated target never goes below 0. Disabling the row mid-glide leaves the position where it stopped.

@@ -22,6 +22,12 @@
 
     float contentHeight;
 
+    // Seconds the list takes to glide to its new position after an info panel opens under this
+    // row. 0 or less moves it there at once.
+    public float ScrollDuration = 0.25f;
+
+    Tweener scrollTween;
+
 	// Use this for initialization
 	void Start () {
 
@@ -66,22 +72,39 @@
                 if (content.rect.height > contentHeight)
                 {
                     ScrollRect scrollbar = transform.parent.parent.GetComponent<ScrollRect>();
+                    // A glide still running from an earlier click is finished first, so the new
+                    // step starts from where that one was heading.
+                    DOTween.Kill(scrollbar, true);
                     // The new panel sits right after this row, so this row being second to last
                     // means it is the last row. In that case the list scrolls to the bottom.
                     if (transform.parent.GetChild(transform.parent.childCount - 2) == transform)
                     {
-                        scrollbar.verticalNormalizedPosition = 0;
+                        ScrollListTo(scrollbar, 0);
                     }
                     else
                     {
                         // Otherwise scrolls down by one row's share of the content: a 100-high row
                         // in 2850 of content lowers the position by about 0.035.
-                        scrollbar.verticalNormalizedPosition -= GetComponent<RectTransform>().rect.height / content.rect.height;
+                        ScrollListTo(scrollbar, scrollbar.verticalNormalizedPosition - GetComponent<RectTransform>().rect.height / content.rect.height);
                     }
                 }
             });
         });
 	}
+
+    /// <summary>
+    /// Moves the list to target. Glides over ScrollDuration seconds with the target kept within
+    /// 0..1, or sets it at once when ScrollDuration is 0 or less.
+    /// </summary>
+    void ScrollListTo(ScrollRect scrollbar, float target)
+    {
+        if (ScrollDuration <= 0)
+        {
+            scrollbar.verticalNormalizedPosition = target;
+            return;
+        }
+        scrollTween = scrollbar.DOVerticalNormalizedPos(Mathf.Clamp01(target), ScrollDuration).SetEase(Ease.OutQuad);
+    }
 
     public void UpdateCoinText(string text)
     {
@@ -362,4 +385,14 @@
             }
         });
     }
+
+    void OnDisable()
+    {
+        // A row that is hidden or destroyed mid-glide stops moving the list.
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
+        scrollTween = null;
+    }
 }
